The repair request keeps its five resource costs in source1 to source5. Callers that hold costs keyed by resource id 1 to 5 must spell out five separate property assignments. Nothing catches an id outside that range. I want a way to read and write these costs by resource id, with a clear error for an unknown id. The message's wire format must stay exactly as it is.

CmdReqRepair declares source1 to source5 as five independent int properties on tags 2 to 6. The only way to reach one of them is by its property name. The repair code that fills this message already thinks in resource ids. It calls GetTotalResourceCostByResID with 1 through 5 and assigns each result to the matching sourceN in five hand-written lines. The server side probably reads them back the same way when it builds its cost. The mapping from resource id to field lives only in the caller's copy-paste, and an off-by-one there would pass silently and charge the wrong resource.

I want a pair of plain methods on the class, GetSource and SetSource, that take a resource id and switch onto the matching backing field. They must not be properties. protobuf-net serializes only members carrying ProtoMember, and a method can never be picked up as a contract member, so the bytes stay unchanged. An indexer or an extra array field would be the other obvious shape. An array field would need keeping in sync with the tagged fields, and a second source of truth next to the serialized one is the awkwardness I am trying to remove. The switch writes straight into _source1 to _source5, so the existing properties and the new methods always agree.

For an id outside 1 to 5, both methods throw ArgumentOutOfRangeException naming the parameter and the bad value. Returning 0 or ignoring the write would hide exactly the mistake this exists to catch. Id 0 in particular must fail, not alias source1. System is already imported, so the exception type needs no new using. The existing property setters remain, and the five assignments in the repair service keep compiling and behave the same. They could later become a loop over SetSource, but nothing forces that now. The doc comment over the source fields also needs a mention of the id mapping so the two stay documented together.

Take a request with SetSource(3, 250) and everything else zero. source3 reads 250, GetSource(3) returns 250, and serialization emits only tag 4 carrying 250, the same bytes as assigning source3 = 250 directly today. SetSource(6, 10) currently has no equivalent at all. After the change it throws ArgumentOutOfRangeException and leaves every field untouched. GetSource(0) throws the same way rather than returning anything.

A test should set each id 1 to 5 through SetSource and check that the matching sourceN property, and only it, changed. It should check that GetSource mirrors values set through the properties. It should assert that ids 0, 6 and a negative id throw from both methods. It should also round-trip a message filled via SetSource and compare its bytes with one filled through the properties, to confirm the wire format is unaffected.

@@ -123,7 +123,8 @@
     private readonly List<ArmyDesc> _army_desc = new List<ArmyDesc>();
     /// <summary>
     /// source1 through source5 are five separate ints on tags 2 to 6. Each is omitted on its own
-    /// when it is 0, so only the nonzero ones cost bytes.
+    /// when it is 0, so only the nonzero ones cost bytes. They correspond to resource ids 1 to 5
+    /// and can also be read or written by id through GetSource and SetSource.
     /// </summary>
     private int _source1;
     private int _source2;
@@ -202,6 +203,39 @@
     {
       get { return _step; }
       set { _step = value; }
+    }
+
+    /// <summary>
+    /// Returns the cost for resource id 1 to 5, i.e. source1 to source5. These are plain methods,
+    /// not ProtoMembers, so they add nothing to the wire format.
+    /// </summary>
+    public int GetSource(int resId)
+    {
+      switch (resId)
+      {
+        case 1: return _source1;
+        case 2: return _source2;
+        case 3: return _source3;
+        case 4: return _source4;
+        case 5: return _source5;
+        default: throw new ArgumentOutOfRangeException("resId", resId, "resource id must be between 1 and 5");
+      }
+    }
+
+    /// <summary>
+    /// Sets the cost for resource id 1 to 5, writing the same field as source1 to source5.
+    /// </summary>
+    public void SetSource(int resId, int value)
+    {
+      switch (resId)
+      {
+        case 1: _source1 = value; break;
+        case 2: _source2 = value; break;
+        case 3: _source3 = value; break;
+        case 4: _source4 = value; break;
+        case 5: _source5 = value; break;
+        default: throw new ArgumentOutOfRangeException("resId", resId, "resource id must be between 1 and 5");
+      }
     }
 
     private IExtension extensionObject;
